The roaming creature can get stuck or wander off the map. Several grid rooms, such as the corners 0, 8, 72 and 80, list no open side at all. If the creature ever reaches one, choosing its next room fails, and it stands frozen for the rest of the game. Nothing stops an open side from leading off the 9 by 9 grid either. The same holes affect the jump next to the player. Roaming and that jump should only ever use neighbours that exist on the grid. A room with no way out should send the creature back the way it came. A jump with nowhere to land should send it to a spawn point.

On arrival, findDest snaps the creature to its target and builds a list of side names from the North, West, South and East flags of rooms[destRoom]. It then branches on the list length. The first branch is taken whenever options.Length <= 1, and it reads options[0] straight away. With an empty list that read throws an index-out-of-range exception. Several entries in the table really are empty: rooms[0], rooms[8], rooms[72] and rooms[80] are all constructed with four false flags.

The exception does more damage than the missed turn. By the time it is thrown, findDest has already set calculating to true and zeroed xDir and zDir. The line that clears calculating at the end of the method never runs. Update only calls findDest while calculating is false, so it never calls it again. The creature sits in that room with no direction until a teleport moves it. Even then the flag stays set, and every later arrival is ignored as well.

The second weakness is that neighbours are found purely by index arithmetic: +9 for North, -9 for South, -1 for West, +1 for East. Nothing checks that the step stays inside the grid. North from the top row gives an index of 81 or more, and rooms[81] throws. South from the bottom row goes negative. West from column 0 and East from column 8 do not throw, which is worse. They land on the far end of the neighbouring row, 200 units away on x and 25 units off on z. The arrival test in Update needs both coordinates to reach the target. Along a single axis the z difference never closes, so the creature would walk away forever. The flag table may not point off the edge anywhere today; whether any border flag does depends on how the Rooms constructor orders its flags, which still has to be checked. Either way, one wrong flag in the table should not be able to send the creature off the map.

TeleportToPlayer shares both problems. It builds the same four-name list from rooms[playerRoom] and calls Random.Range(0, options.Length). With an empty list that returns 0, and options[choice] throws. It also steps into playerRoom + 9, - 9, - 1 or + 1 without checking the grid. It trusts tracker.currentRoom to be between 0 and 80, and its own comment says so. It is called from MasterScript, from the Stage2 and Stage3 coroutines and after escapes in the final stage. A throw there cancels the jump and leaves the creature wherever it was.

I want a single definition of what counts as an exit, used by both methods. The two four-flag blocks are nearly identical already. I will replace them with one helper that lists a room's open sides, in the same order as now: North, West, South, East. The helper leaves out any side whose neighbour is off the grid. That check lives in a second helper, which returns the neighbouring index or -1. It uses column = room % 9 for the West and East edges and the 0 to 80 range for North and South. Keeping the order matters. For every room whose open sides all stay on the grid, the list is identical to today's, so Random.Range gets the same length and the same index picks the same side. Roaming and teleport choices do not change wherever the current code works.

One alternative is to correct the flag table itself. That fixes nothing structurally, and the next edit to the table could bring the fault back. Another is to catch the exception in findDest and reset calculating. That would hide the fault, and the creature would still have nowhere to go. A third is to collapse every direction branch in findDest into a shared routine. That is tempting, but the existing branches are correct once their inputs are valid. With the filtered list, the +9, -9, -1 and +1 arithmetic inside them always lands on a real neighbour. So I leave them alone and put the fix where the bad inputs come from.

For a room with no usable exit, I add a branch ahead of the single-exit one, and the single-exit test becomes options.Length == 1. The creature got into the room from currentRoom, so that room is reachable and going back is the sensible move. This matches the existing dead-end rule, which already allows turning back when there is only one way out. The new branch swaps the two rooms and sets destX and destZ from the new destRoom. The position was just snapped to the room being left. If destX differs from transform.position.x, the direction is Mathf.Sign of the x difference; otherwise it is the sign of the z difference. Every path that sets currentRoom makes it an orthogonal neighbour of destRoom: the defaults 76 and 67, both spawns, the teleports and findDest itself. So exactly one axis differs, and the Update arrival test works as usual.

Take an example. The creature has just arrived in room 0 from room 1, so currentRoom is 1, destRoom is 0 and the position is (0, 0). Today the list is empty, options[0] throws, calculating stays true, and the creature never moves again. With the new branch, currentRoom becomes 0, destRoom becomes 1, and the target becomes (25, 0). The position x of 0 differs from 25, so xDir is 1. Update then moves it along +x. Once x reaches 25, the xDir > 0 test passes, and findDest runs normally for room 1.

For TeleportToPlayer I add two fallbacks, both calling TeleportToSpawn and returning. The first applies when playerRoom is below 0 or above 80, since no neighbour of such a room can be looked up. The second applies when the filtered list is empty. Spawning is the right fallback because TeleportToSpawn already sets the position, both directions and both room indices consistently. The creature simply resumes roaming instead of keeping a stale target. In these two cases the "finished Teleportation" log does not appear, but nothing reads it.

A normal jump is unchanged. If the player is in room 40 and North is picked, the creature still appears in room 49 at (100, 125), targets (100, 100) and moves with zDir -1. North from room 40 is 49, which is inside the grid, so the list keeps the same length and the same Random.Range result selects the same side. If the player stands in room 72, which has no open side, today's code throws. The new code places the creature at (100, 200) heading to room 67, or at (175, 25) heading to room 15.

The off-grid filter also covers a hypothetical bad flag. Suppose a column 8 room such as 17 had East open. Today findDest would target room 18 at (0, 50) with xDir 1 and walk off the map. Now East is dropped from 17's list, and the creature takes one of the remaining sides.

In the multi-exit loop, each remaining neighbour is a distinct room on the grid. So at most one of them equals currentRoom, and the redraw loop still ends once two or more exits remain. The single-exit branch only ever sees an on-grid side, so its direct arithmetic is safe too.

Comments need to follow. The file header and the rooms summary should say that neighbour steps only count inside the grid. The TeleportToPlayer and findDest summaries should describe the spawn fallback and the back-out rule. The old remark that tracker.currentRoom must be between 0 and 80 should give way to the check that now enforces it.

Tests should cover several cases. One sets destRoom to 0 with currentRoom 1 and runs an arrival. It should check that no exception is thrown, that calculating is false afterwards, and that destX and destZ equal rooms[1]. Another places the player tracker in room 72, calls TeleportToPlayer, and expects one of the two spawn positions. A third confirms that room 40 with North still lands the creature at (100, 125). Existing tests that walk visited rooms and check their open flags should be unaffected.

@@ -2,7 +2,8 @@
  * Moves the creature room by room on a 9 by 9 grid, chases the player when in range, and calls
  * master.Death on contact. While roaming, Update slides it along one axis toward destX/destZ. Once
  * it reaches or passes that point, findDest snaps it there and picks the next open neighbor from
- * rooms, avoiding turning back. TriggerRange and ExitRange switch between roaming and chasing;
+ * rooms that lies on the grid, avoiding turning back unless the room offers no other way.
+ * TriggerRange and ExitRange switch between roaming and chasing;
  * while chasing, Update pushes the rigidbody with force instead. The teleport methods set
  * position, direction and the current and destination rooms together. Stage2 and Stage3 raise
  * speed and schedule a jump next to the player, and Animator loops through materials.
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// 81 rooms form a 9 by 9 grid 25 units apart, where index = row * 9 + column. Adding 9 moves
-    /// one room toward higher z, and adding 1 moves one room toward higher x.
+    /// one room toward higher z, and adding 1 moves one room toward higher x. Those steps only
+    /// count inside the grid: +1 from column 8 or -1 from column 0 would land in another row, and
+    /// the first and last rows have nothing below or above them.
     /// </summary>
     public Rooms[] rooms = new Rooms[81];
 
@@ -316,38 +319,36 @@
     /// <summary>
     /// Places the creature in the neighbor of the player's room on a random open side and sends it
     /// toward the player's room. For example, if the player is in room 40 and North is chosen, the
-    /// creature appears in room 49 at (100, 125) with destination (100, 100) and zDir -1.
+    /// creature appears in room 49 at (100, 125) with destination (100, 100) and zDir -1. Sides
+    /// whose neighbor would be off the grid are skipped; if no side is left, or the player's room
+    /// is not on the grid, the creature goes to a spawn point instead.
     /// </summary>
     public void TeleportToPlayer()
     {
         zDir = 0;
         xDir = 0;
 
-        // tracker.currentRoom indexes the grid directly, so it must be between 0 and 80.
+        // tracker.currentRoom indexes the grid directly, so anything outside 0 to 80 has no
+        // neighbors to appear in; the creature returns to a spawn point instead.
         int playerRoom = tracker.currentRoom;
-        List<string> choices = new List<string>();
-
-        if (rooms[playerRoom].North)
-        {
-            choices.Add("North");
-        }
-
-        if (rooms[playerRoom].West)
-        {
-            choices.Add("West");
-        }
-
-        if (rooms[playerRoom].South)
-        {
-            choices.Add("South");
-        }
-
-        if (rooms[playerRoom].East == true)
-        {
-            choices.Add("East");
-        }
-
-        string[] options = choices.ToArray();
+        if (playerRoom < 0 || playerRoom > 80)
+        {
+            Debug.Log("Player room " + playerRoom + " is off the grid");
+            TeleportToSpawn();
+            return;
+        }
+
+        // Only open sides whose neighbor is on the grid are places to appear in.
+        string[] options = OpenSides(playerRoom).ToArray();
+
+        // With no such side, Random.Range(0, 0) would give 0 and options[0] would fail, so the
+        // creature returns to a spawn point instead.
+        if (options.Length == 0)
+        {
+            Debug.Log("No open side next to room " + playerRoom);
+            TeleportToSpawn();
+            return;
+        }
 
         int choice = Random.Range(0, options.Length);
         Debug.Log("Got list and choice");
@@ -487,8 +488,9 @@
     
     /// <summary>
     /// Runs on arrival. It snaps to the exact target, lists the open sides of the room just
-    /// reached, and sets the next target one room away. With one exit it takes that exit, even if
-    /// it leads back; with more, it draws at random until the pick isn't the room it came from.
+    /// reached that stay on the grid, and sets the next target one room away. With no exit it
+    /// backs out to the room it came from; with one exit it takes that exit, even if it leads
+    /// back; with more, it draws at random until the pick isn't the room it came from.
     /// </summary>
     void findDest()
     {
@@ -502,29 +504,8 @@
         // Snapping removes the last frame's overshoot, so the position stays on the 25-unit grid.
         transform.position = new Vector3(destX, 2.31f, destZ);
 
-        List<string> choices = new List<string>();
-
-        if (rooms[destRoom].North)
-        {
-            choices.Add("North");
-        }
-
-        if (rooms[destRoom].West )
-        {
-            choices.Add("West");
-        }
-
-        if (rooms[destRoom].South)
-        {
-            choices.Add("South");
-        }
-
-        if (rooms[destRoom].East == true)
-        {
-            choices.Add("East");
-        }
-
-        string[] options = choices.ToArray();
+        // Only sides that are open and stay on the grid count as exits.
+        string[] options = OpenSides(destRoom).ToArray();
 
         Debug.Log("Outputting choices");
         for(int i = 0; i < options.Length; i++)
@@ -532,8 +513,30 @@
             Debug.Log("Choice " + options[i]);
         }
         
+        // With no usable exit the creature is boxed in. It entered from currentRoom, so it backs
+        // out the way it came rather than stopping for good.
+        if (options.Length == 0)
+        {
+            Debug.Log("No way out of room " + destRoom);
+            int back = currentRoom;
+            currentRoom = destRoom;
+            destRoom = back;
+            destX = rooms[destRoom].x;
+            destZ = rooms[destRoom].z;
+
+            // The position was just snapped to the room being left, so the difference to the
+            // old room gives the single axis and sign to travel along.
+            if (destX != transform.position.x)
+            {
+                xDir = Mathf.Sign(destX - transform.position.x);
+            }
+            else
+            {
+                zDir = Mathf.Sign(destZ - transform.position.z);
+            }
+        }
         // A single exit is a dead end, so turning back is allowed here.
-        if (options.Length <= 1)
+        else if (options.Length == 1)
         {
             Debug.Log("If only one option");
             if (options[0] == "North")
@@ -658,6 +661,66 @@
     }
 
     /// <summary>
+    /// Lists the open sides of room in the order North, West, South, East, leaving out any side
+    /// whose neighbor would lie off the grid. Both findDest and TeleportToPlayer draw from this.
+    /// </summary>
+    List<string> OpenSides(int room)
+    {
+        List<string> choices = new List<string>();
+
+        if (rooms[room].North && Neighbor(room, "North") >= 0)
+        {
+            choices.Add("North");
+        }
+
+        if (rooms[room].West && Neighbor(room, "West") >= 0)
+        {
+            choices.Add("West");
+        }
+
+        if (rooms[room].South && Neighbor(room, "South") >= 0)
+        {
+            choices.Add("South");
+        }
+
+        if (rooms[room].East && Neighbor(room, "East") >= 0)
+        {
+            choices.Add("East");
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Returns the room on the given side of room, or -1 if that side is off the grid. Stepping
+    /// +1 from column 8 or -1 from column 0 would otherwise land at the far end of another row.
+    /// </summary>
+    int Neighbor(int room, string side)
+    {
+        int column = room % 9;
+        int next = -1;
+
+        if (side == "North" && room + 9 <= 80)
+        {
+            next = room + 9;
+        }
+        else if (side == "South" && room - 9 >= 0)
+        {
+            next = room - 9;
+        }
+        else if (side == "West" && column > 0)
+        {
+            next = room - 1;
+        }
+        else if (side == "East" && column < 8)
+        {
+            next = room + 1;
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// Shows one material every timeDif seconds. While free, it cycles through 0 to 5: six frames,
     /// 0.6 s per loop at the default of 0.1. Once caught, it uses 6 to 10 and skips the sixth frame
     /// and its wait. caught is rechecked before each frame, so a capture switches sets mid-loop.
